Efficient smelting runs every time a player drops a piece of ore into a smelter or blast furnace. It rolls a chance and probably looks for other miners nearby, so it is the hot path anyone would try to make cheaper, for example by remembering a miner lookup or the queue room between adds. The tests cannot catch such a change going wrong, because every check feeds exactly one ore to a brand-new station. I want the suite to pin down what must hold across consecutive adds at one station. Each ore gets its own roll. A miner who arrives or changes level is noticed on the very next ore. The extra stops once the queue fills.

Today every efficient-smelting check goes through AddOre. That helper spawns a station at s_at plus an x offset and sets m_maxOre. It pins Random.value, calls OnAddOre once with a freshly given ore, reseeds, then destroys the station and returns it so the caller can read Queue. Each assertion therefore describes one ore arriving at a station that has never seen ore before, with an empty queue. Nothing in the file ever sends a second ore to the same smelter.

That matters because of where the plug-in's work sits. The roll, the queue-room check and the search for a second miner all run inside OnAddOre. A real player feeds a whole stack one piece at a time into the same station, so that code runs many times in a row against one Smelter. An optimisation there would naturally cache something per station or per moment. Examples are the nearby-miner result, the computed chance, or whether there is room. A cache like that is invisible to the current tests, since no station lives long enough to see a second add. I want the behaviour that the hot path must keep pinned before anyone touches it, and I want it pinned through the public effect: queue growth per ore.

The first step is to split AddOre so a station can outlive a single ore. Spawn creates a station at an x offset with a queue limit, defaulting to 10 as before. Feed takes an existing Smelter, an ore name and a roll. It reads the queue, pins Random.value, asserts OnAddOre returns true, reseeds, and returns how much the queue grew. AddOre keeps its signature and result. It spawns, feeds, destroys and returns the station, so every existing assertion reads exactly what it reads now. I considered clearing a station's queue between checks instead. That would mean writing the smelter's stored queue directly, and that rests on internals this file does not touch, so a long-lived station per test is the cleaner route.

A station that lives through a test needs cleanup, so the class gets an m_station field and Dispose destroys it next to m_miner. The Dispose summary lists what it undoes, so it names the kept station too. The reseed in Dispose already covers the pinned Random.value, and Feed reseeds after each add just as AddOre did.

The first new case feeds three copper ores to one smelter at level 55. The rolls are 0.09, 0.10 and 0.09. The existing test shows 0.09 queues an extra and 0.10 does not, so the deltas must be 2, 1 and 2, and Queue ends at 5. The top-left note count must rise by exactly 2, and the copper count in the inventory must be 0, because each Feed gives one ore and the extra is not taken from the inventory. If an optimised hook rolled once per station and reused the result, the middle ore would come out at 2 and the test would fail. If it skipped the roll after a success, the third ore would come out at 1.

The second new case is about the miner search, the part most likely to be cached. The smith stands at s_at at level 55 without Mining, beside one smelter at s_at. A Mining 25 player is spawned 500 units further along x. In the existing doubling test a roll of 0.15 only succeeds with a qualifying miner close by, so the first ore here grows the queue by 1. The miner is then moved to s_at plus (10, 0, 20). That offset is the one the existing test used, and it already sat 22.4 units from a station that got the doubled chance. The next ore at 0.15 must now grow the queue by 2. Lowering his stored vp_lvl_Mining to 24 must bring the next ore back to 1.

So the same station gives 1, 2, 1 while only the miner changes between adds. Any per-station or time-windowed memo of the miner lookup breaks this. The existing doubling test uses a fresh station for each step, so it would have passed either way.

I do rely on two things I infer rather than know. First, 500 units is beyond whatever radius the plug-in searches. That is very probably so, given that the known-good distance is about 22. Second, moving the miner's transform is what the search sees. It probably reads player positions the usual way, the same way the existing test relies on setting m_player.transform.position. If the plug-in read positions from somewhere slower to update, this step is where that would show, and that is worth knowing too.

The third case covers the queue limit across adds, which the existing limit test only checks from an empty queue at limits 1 and 2. A smelter with m_maxOre 3 is fed twice with a roll of 0. The first ore takes the queue from 0 to 1 and then adds the extra, since 1 is under 3, for a delta of 2. The second ore fits, taking the queue to 3, but leaves no room, so the delta is 1. Queue ends at 3 and only one note is posted. A hook that cached "has room" from an earlier add would queue a fourth ore past the limit and fail here.

Both readings of the room rule that the existing checks allow give these same numbers. One is "room after the normal add". The other is "current queue plus two within the limit". For limit 2 from empty, both say yes. For limit 3 at queue 2, both say no. So the case pins the behaviour without guessing the exact expression.

I leave out a third ore to the full smelter. The station would then be at its limit, and whether OnAddOre returns false or shows a message is the game's rule, not this plug-in's. Feed asserts true, so that add would fail for the wrong reason.

I place the new cases next to the existing ones they extend. The repeat-roll case follows the rolled-chance test, the miner case follows the doubling test, and the queue case follows the room test. Each one's comment states the values it relies on, in the same style as the surrounding comments. None of the existing checks loosen. AddOre's remaining comment still holds once the pinning explanation moves into Feed: the station is destroyed before returning and callers only read its queue.

A side benefit is that the new cases each spawn one station for several checks instead of one per check. As the suite grows around this path, that keeps the number of spawned objects down. It also stops the world around x 4400 from filling with half-destroyed stations inside a single test.

To sum up what the tests now pin: each ore rolls independently, the nearby-miner decision is made afresh for each ore from the current level and position, and queue room is judged against the queue as it stands when the ore arrives. Those are the three facts any faster version of the smelting hook has to preserve.

@@ -19,14 +19,19 @@
         private static readonly Vector3 s_at = new Vector3(4400f, 0f, 0f);
         private readonly Player m_player = Player.m_localPlayer;
         private Player m_miner;
-
-        /// <summary>
-        /// Undoes each test's changes: the second player, position, both professions and the
-        /// inventory, and reseeds Random because tests pin Random.value.
+        /// <summary>
+        /// A station kept through a whole test so several ores can be fed to it; Dispose destroys it.
+        /// </summary>
+        private Smelter m_station;
+
+        /// <summary>
+        /// Undoes each test's changes: the second player, the kept station, position, both
+        /// professions and the inventory, and reseeds Random because tests pin Random.value.
         /// </summary>
         public void Dispose()
         {
             if (m_miner != null) UnityEngine.Object.Destroy(m_miner.gameObject);
+            if (m_station != null) UnityEngine.Object.Destroy(m_station.gameObject);
             m_player.transform.position = Vector3.zero;
             Host.Profession(Prof, 0);
             Host.Profession("Mining", 0);
@@ -39,16 +44,33 @@
         /// </summary>
         private static int Queue(Smelter s) => Traverse.Create(s).Method("GetQueueSize").GetValue<int>();
 
-        // The local player puts one piece of ore in a station spawned at x; the station's queue after.
-        private Smelter AddOre(string station, string ore, float x, float roll, int maxOre = 10)
+        // Spawns a station at x along from s_at with the given queue limit.
+        private static Smelter Spawn(string station, float x, int maxOre = 10)
         {
             var s = World.Spawn(station, s_at + new Vector3(x, 0f, 0f)).GetComponent<Smelter>();
             s.m_maxOre = maxOre;
+            return s;
+        }
+
+        // The local player puts one piece of ore in s with Random.value pinned to roll; how much
+        // the queue grew.
+        private int Feed(Smelter s, string ore, float roll)
+        {
+            int before = Queue(s);
             // Random.value is pinned just before OnAddOre so the plug-in's roll sees it, then
-            // reseeded; the station is destroyed before returning and callers only read its queue.
+            // reseeded.
             UnityEngine.Random.value = roll;
             Assert.True(s.OnAddOre(null, m_player, Host.Give(ore)));
             UnityEngine.Random.InitState(Environment.TickCount);
+            return Queue(s) - before;
+        }
+
+        // The local player puts one piece of ore in a station spawned at x; the station's queue after.
+        private Smelter AddOre(string station, string ore, float x, float roll, int maxOre = 10)
+        {
+            Smelter s = Spawn(station, x, maxOre);
+            Feed(s, ore, roll);
+            // The station is destroyed before returning and callers only read its queue.
             UnityEngine.Object.Destroy(s.gameObject);
             return s;
         }
@@ -127,6 +149,22 @@
             Assert.Equal(1, Queue(AddOre("smelter", "CopperOre", 20f, 0.10f)));
             // The one CopperOre given for each call is taken every time, so the extra ore is not
             // paid from the inventory.
+            Assert.Equal(0, m_player.GetInventory().CountItems("$item_copperore"));
+        }
+
+        [Fact]
+        public void EfficientSmeltingRollsAgainForEveryOreFedToOneStation()
+        {
+            Host.Profession(Prof, 55);
+            int notes = MessageHud.instance.m_topLeft.Count;
+            // Ore fed one piece at a time to the same smelter is rolled each time: 0.09, 0.10 and
+            // 0.09 again grow the queue by 2, 1 and 2, and only the two successes post a note.
+            m_station = Spawn("smelter", 0f);
+            Assert.Equal(2, Feed(m_station, "CopperOre", 0.09f));
+            Assert.Equal(1, Feed(m_station, "CopperOre", 0.10f));
+            Assert.Equal(2, Feed(m_station, "CopperOre", 0.09f));
+            Assert.Equal(5, Queue(m_station));
+            Assert.Equal(notes + 2, MessageHud.instance.m_topLeft.Count);
             Assert.Equal(0, m_player.GetInventory().CountItems("$item_copperore"));
         }
 
@@ -150,6 +188,25 @@
         }
 
         [Fact]
+        public void EfficientSmeltingLooksForMinersAgainOnEveryOre()
+        {
+            Host.Profession(Prof, 55);
+            m_player.transform.position = s_at;
+            m_station = Spawn("smelter", 0f);
+            // A Mining 25 player 500 along x is too far off to double the chance, so 0.15 gives
+            // no extra.
+            m_miner = World.SpawnPlayer("Miner", s_at + new Vector3(500f, 0f, 0f));
+            m_miner.GetComponent<ZNetView>().GetZDO().Set("vp_lvl_Mining", 25);
+            Assert.Equal(1, Feed(m_station, "CopperOre", 0.15f));
+            // Once he stands beside the same smelter the very next ore at 0.15 gets the extra, and
+            // dropping him back to Mining 24 is seen by the ore after that.
+            m_miner.transform.position = s_at + new Vector3(10f, 0f, 20f);
+            Assert.Equal(2, Feed(m_station, "CopperOre", 0.15f));
+            m_miner.GetComponent<ZNetView>().GetZDO().Set("vp_lvl_Mining", 24);
+            Assert.Equal(1, Feed(m_station, "CopperOre", 0.15f));
+        }
+
+        [Fact]
         public void EfficientSmeltingNeedsRoomInTheQueueAndASmelterOrBlastFurnace()
         {
             Host.Profession(Prof, 55);
@@ -162,5 +219,20 @@
             Assert.Equal(1, Queue(AddOre("charcoal_kiln", "Wood", 20f, 0f)));
             Assert.Equal(notes + 1, MessageHud.instance.m_topLeft.Count);
         }
+
+        [Fact]
+        public void EfficientSmeltingStopsAddingExtrasWhenTheQueueFillsUp()
+        {
+            Host.Profession(Prof, 55);
+            int notes = MessageHud.instance.m_topLeft.Count;
+            // With a limit of 3 and a roll of 0 every time, the first ore brings an extra (queue
+            // 2), the second still fits but leaves no room for another (queue 3), and only the
+            // first posts a note.
+            m_station = Spawn("smelter", 0f, 3);
+            Assert.Equal(2, Feed(m_station, "CopperOre", 0f));
+            Assert.Equal(1, Feed(m_station, "CopperOre", 0f));
+            Assert.Equal(3, Queue(m_station));
+            Assert.Equal(notes + 1, MessageHud.instance.m_topLeft.Count);
+        }
     }
 }
